The create trigger wizard offers the same settings whatever trigger time is chosen, although DB2 does not. An INSTEAD OF trigger may have neither a WHEN condition nor an update column list, and neither it nor a BEFORE trigger may be FOR EACH STATEMENT. Today the wizard accepts these combinations and stores them for the generated script, which the server then rejects. Only settings valid for the chosen time should be open for input and stored, with the reason visible on the column list and the condition. Entries should come back if the time is changed back. The summary should also list the update columns, correlation names and condition that apply.

The event page offers three trigger times, NO CASCADE BEFORE, AFTER and INSTEAD OF, but nothing reacts when the user picks one. On that page only eventComboBox has a SelectedIndexChanged handler, and that handler looks at the event alone. It enables updateColumnsListBox for UPDATE, disables the old correlation name for INSERT and disables the new one for DELETE. The trigger time is never consulted.

DB2 is stricter than that. An INSTEAD OF trigger cannot carry a WHEN clause or an UPDATE OF column list, and both BEFORE and INSTEAD OF triggers must be FOR EACH ROW. The wizard knows the time, so it can stop the user from building a statement that the server is bound to refuse.

Take INSTEAD OF and UPDATE with the column QTY checked and NEW.QTY > 0 typed as the condition. Under the present handler the column list is enabled, because the event is UPDATE, so ToXML writes a COLUMN element for QTY. The condition is read from the box unconditionally and stored as WHEN (NEW.QTY > 0). With the new code both controls are disabled for INSTEAD OF, so UPDATE_COLUMNS has no children and the condition is stored as an empty string.

The second example is NO CASCADE BEFORE with FOR EACH STATEMENT. Today nothing in the time or event handling touches frequencyComboBox, so that pair stays selected. After the change, choosing NO CASCADE BEFORE selects FOR EACH ROW and disables the box, and that is the granularity that gets stored.

I considered reporting bad combinations when the user presses Finish. The file already has a better convention: a field that does not apply is disabled, and ToXML treats a disabled field as empty, as the NEW_REFERENCE line shows. Extending this rule to the time prevents the mistake at the point of choice and needs no new error message.

Time and event both decide whether the column list applies, since it needs UPDATE and a time other than INSTEAD OF. Two independent handlers would overwrite each other's result depending on which box changed last. So both handlers call one method, updateTheApplicableFields, which reads both selections and sets every dependent control. The outcome then depends only on the current selections and not on the order in which they were made.

The granularity differs from the other fields because it must hold a definite value and cannot simply be treated as empty. Forcing FOR EACH ROW would lose an earlier FOR EACH STATEMENT choice, whereas the checked columns and the condition text survive in their disabled controls. I therefore remember the choice in m_savedFrequency when the restriction starts and select it again when the time returns to AFTER. Switching from INSTEAD OF to NO CASCADE BEFORE must not overwrite the remembered value with the forced one, so it is saved only while the field is null.

Loading a model needs its own step. FromXML sets the time, then the event, then the granularity, so a stored FOR EACH STATEMENT would land in the box after the time handler has already forced FOR EACH ROW. If the loaded time equals the one already selected, the handler does not run at all. For this reason FromXML clears m_savedFrequency, assigns the stored granularity and then calls updateTheApplicableFields explicitly.

That sequence covers both directions. A stored INSTEAD OF with FOR EACH STATEMENT shows FOR EACH ROW, and FOR EACH STATEMENT is remembered in case the user switches to AFTER. A stored AFTER with FOR EACH STATEMENT loads as it does now, because with m_savedFrequency null and an unrestricted time the method leaves the selection alone. Clearing the field first also ensures that a value remembered from earlier input cannot replace what the model says.

A disabled box without an explanation is awkward here, because the condition is on a different page from the trigger time. I let the labels of the column list and the condition say that the setting is not allowed for INSTEAD OF. The accessible name has to follow, since it is meant to match the visible label, so one small helper sets both. The normal label texts stay word for word the same and move into constants so that they can be put back. The granularity box sits on the same page as the time and shows FOR EACH ROW, which I think explains itself.

The summary matters more once some entries are deliberately left out. At present it does not list the correlation names, the condition or the update columns, so the user could not tell there whether a condition is going to be used. I add these rows between granularity and action, and each appears only while its field is enabled. An enabled but empty field still gets its row, and for the columns the caption already says that none means any column. The existing rows keep their captions and order.

Leaving out rows is safe only if the summary starts from an empty list on each pass. It probably does, because the rows added unconditionally today would otherwise accumulate on every visit. That is still worth checking by going back, switching from AFTER to INSTEAD OF and looking for an old condition row.

The stored format does not change: the node names are the same, and an empty condition and an empty UPDATE_COLUMNS node are both values that ToXML can already produce. The trigger code generator casts its manager to this widget and reads m_dbplatform, and the hosting wizard sets CloseWindow and the two preselection fields; none of these is affected. I leave one related rule alone, namely that INSTEAD OF belongs on a view and the other times on a table, because a name can be entered without the wizard knowing which kind it is.

Tests should fix the enabled state of the column list and the condition for each time combined with each event, and should select the time and event in both orders. They should check that INSTEAD OF with a condition and a checked column stores neither, and that returning to AFTER brings both back. For granularity, the sequence AFTER with FOR EACH STATEMENT, then INSTEAD OF, then NO CASCADE BEFORE, then AFTER must end on FOR EACH STATEMENT. Loading a model with INSTEAD OF and FOR EACH STATEMENT must show FOR EACH ROW, even when INSTEAD OF was already selected.

@@ -74,6 +74,20 @@
 		/// Rebuilt on each IsOkToExit call, with one asterisk-marked label line per missing field.
 		/// </summary>
 		private string m_requiredFields = "";
+		/// <summary>
+		/// The granularity that was chosen before the trigger time restricted it to FOR EACH ROW,
+		/// or null when there is none to select again.
+		/// </summary>
+		private string m_savedFrequency = null;
+
+		/// <summary>
+		/// The labels of the two fields an INSTEAD OF trigger cannot have, each with the text that
+		/// replaces it while that time is chosen.
+		/// </summary>
+		private const string UPDATE_COLUMNS_LABEL = "Columns whose update fires the trigger (none: any column)";
+		private const string UPDATE_COLUMNS_LABEL_INSTEAD_OF = "Columns whose update fires the trigger (not allowed for INSTEAD OF)";
+		private const string CONDITION_LABEL = "Condition (WHEN clause, optional)";
+		private const string CONDITION_LABEL_INSTEAD_OF = "Condition (WHEN clause, not allowed for INSTEAD OF)";
 
 		private ActiproSoftware.Wizard.Wizard wizard1;
 		private ActiproSoftware.Wizard.WizardWelcomePage welcomePage;
@@ -156,7 +170,8 @@
 		/// <summary>
 		/// layoutLabelAndField gives every field a height of 21. The update column list and the
 		/// action box get their 100-pixel height only because their Size is set after that call.
-		/// The handlers for table schema, table name and event changes are hooked up here.
+		/// The handlers for table schema, table name, trigger time and event changes are hooked up
+		/// here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -270,9 +285,10 @@
 			layoutLabelAndField(this.timeLabel, "Trigger time", this.timeComboBox, 0);
 			layoutLabelAndField(this.eventLabel, "Trigger event", this.eventComboBox, 1);
 			layoutLabelAndField(this.frequencyLabel, "Trigger granularity", this.frequencyComboBox, 2);
-			layoutLabelAndField(this.updateColumnsLabel, "Columns whose update fires the trigger (none: any column)", this.updateColumnsListBox, 3);
+			layoutLabelAndField(this.updateColumnsLabel, UPDATE_COLUMNS_LABEL, this.updateColumnsListBox, 3);
 			this.timeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.timeComboBox.Items.AddRange(new object[] { "NO CASCADE BEFORE", "AFTER", "INSTEAD OF" });
+			this.timeComboBox.SelectedIndexChanged += new System.EventHandler(this.timeComboBox_SelectedIndexChanged);
 			this.eventComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.eventComboBox.Items.AddRange(new object[] { "INSERT", "UPDATE", "DELETE" });
 			this.eventComboBox.SelectedIndexChanged += new System.EventHandler(this.eventComboBox_SelectedIndexChanged);
@@ -298,7 +314,7 @@
 			this.actionPage.Visible = false;
 			layoutLabelAndField(this.oldReferenceLabel, "Correlation name for the old rows", this.oldReferenceTextBox, 0);
 			layoutLabelAndField(this.newReferenceLabel, "Correlation name for the new rows", this.newReferenceTextBox, 1);
-			layoutLabelAndField(this.conditionLabel, "Condition (WHEN clause, optional)", this.conditionTextBox, 2);
+			layoutLabelAndField(this.conditionLabel, CONDITION_LABEL, this.conditionTextBox, 2);
 			layoutLabelAndField(this.actionLabel, "Triggered action (an SQL statement, or BEGIN ATOMIC ... END)", this.actionTextBox, 3);
 			this.actionTextBox.Multiline = true;
 			this.actionTextBox.AcceptsReturn = true;
@@ -552,18 +568,72 @@
 		}
 
 		/// <summary>
-		/// Update columns are asked only for UPDATE; an INSERT has no old rows and a DELETE no new
-		/// ones.
-		/// </summary>
+		/// The trigger time decides whether update columns, a condition and a granularity can be
+		/// chosen.
+		/// </summary>
+		private void timeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateTheApplicableFields();
+		}
+
 		private void eventComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// UPDATE enables all three fields, INSERT disables only the old-row name, and DELETE
-			// disables only the new-row name. With nothing selected, both names are enabled and
-			// the columns are disabled.
+			updateTheApplicableFields();
+		}
+
+		/// <summary>
+		/// Enables the fields that apply to the chosen time and event. Update columns are asked
+		/// only for UPDATE; an INSERT has no old rows and a DELETE no new ones. An INSTEAD OF
+		/// trigger has neither update columns nor a condition, and only an AFTER trigger can be
+		/// FOR EACH STATEMENT.
+		/// </summary>
+		private void updateTheApplicableFields()
+		{
+			string time = (string)timeComboBox.SelectedItem;
 			string ev = (string)eventComboBox.SelectedItem;
-			updateColumnsListBox.Enabled = "UPDATE".Equals(ev);
+			bool insteadOf = "INSTEAD OF".Equals(time);
+
+			// With no event selected, both names are enabled and the columns are disabled. A
+			// disabled field keeps its content, so it is back when the field applies again.
+			updateColumnsListBox.Enabled = "UPDATE".Equals(ev) && !insteadOf;
 			oldReferenceTextBox.Enabled = !"INSERT".Equals(ev);
 			newReferenceTextBox.Enabled = !"DELETE".Equals(ev);
+			conditionTextBox.Enabled = !insteadOf;
+
+			// The condition is on another page than the time, so the labels tell why a field is
+			// disabled.
+			setLabelAndAccessibleName(updateColumnsLabel, insteadOf ? UPDATE_COLUMNS_LABEL_INSTEAD_OF : UPDATE_COLUMNS_LABEL, updateColumnsListBox);
+			setLabelAndAccessibleName(conditionLabel, insteadOf ? CONDITION_LABEL_INSTEAD_OF : CONDITION_LABEL, conditionTextBox);
+
+			restrictTheFrequency(insteadOf || "NO CASCADE BEFORE".Equals(time));
+		}
+
+		private static void setLabelAndAccessibleName(Label label, string text, Control field)
+		{
+			label.Text = text;
+			field.AccessibleName = text;
+		}
+
+		/// <summary>
+		/// Fixes the granularity to FOR EACH ROW, or lets the user choose it again, starting from
+		/// the choice made before it was fixed.
+		/// </summary>
+		private void restrictTheFrequency(bool rowOnly)
+		{
+			if (rowOnly)
+			{
+				// Saved only once, so going from one restricted time to the other does not
+				// replace the user's choice with the fixed value.
+				if (m_savedFrequency == null)
+					m_savedFrequency = (string)frequencyComboBox.SelectedItem;
+				frequencyComboBox.SelectedItem = "FOR EACH ROW";
+			}
+			else if (m_savedFrequency != null)
+			{
+				frequencyComboBox.SelectedItem = m_savedFrequency;
+				m_savedFrequency = null;
+			}
+			frequencyComboBox.Enabled = !rowOnly;
 		}
 		#endregion
 
@@ -595,7 +665,8 @@
 			SetXmlNodeValueRelative("NEW_REFERENCE", newReferenceTextBox.Enabled ? newReferenceTextBox.Text.Trim() : "");
 			// The generator writes the stored text as the whole WHEN clause; the box holds the condition,
 			// or the clause itself as the box's label names it.
-			string condition = conditionTextBox.Text.Trim();
+			// The box is disabled for an INSTEAD OF trigger, which stores no condition.
+			string condition = conditionTextBox.Enabled ? conditionTextBox.Text.Trim() : "";
 			// "NEW.QTY > 0" is stored as "WHEN (NEW.QTY > 0)", while "when x > 0" is kept as typed
 			// and an empty box stays empty. Because of \b, "WHENEVER" is not treated as a clause
 			// and gets wrapped.
@@ -604,14 +675,15 @@
 			// The comment is stored untrimmed and unparsed.
 			SetXmlNodeValueRelative("TRIGGER_COMMENT", commentTextBox.Text);
 
-			// One COLUMN element with a name attribute for each checked column of an UPDATE
-			// trigger.
+			// One COLUMN element with a name attribute for each checked column of a BEFORE or
+			// AFTER UPDATE trigger.
 			XmlNode columns = GetXmlNodeRelative("UPDATE_COLUMNS");
 			// Removes the COLUMN elements from an earlier call, so calling ToXML again does not
 			// duplicate them.
 			columns.RemoveAll();
-			// Only an UPDATE trigger writes columns; with none checked the node stays empty, which
-			// the page label describes as any column.
+			// The list is disabled for the other events and for INSTEAD OF, which write no
+			// columns; with none checked the node stays empty, which the page label describes as
+			// any column.
 			if (updateColumnsListBox.Enabled)
 			{
 				foreach (object col in updateColumnsListBox.CheckedItems)
@@ -643,7 +715,12 @@
 			tableNameComboBox.SelectedItem = table;
 			timeComboBox.SelectedItem = GetXmlNodeValueRelative("TIME_TO_TRIGGER_ACTION");
 			eventComboBox.SelectedItem = GetXmlNodeValueRelative("EVENT_TO_TRIGGER_ACTION");
+			// The stored granularity replaces one saved from earlier input. The fields are then
+			// updated explicitly, because the granularity is set after the time, and selecting
+			// the time that is already chosen raises no event.
+			m_savedFrequency = null;
 			frequencyComboBox.SelectedItem = GetXmlNodeValueRelative("FREQUENCY_TO_TRIGGER_ACTION");
+			updateTheApplicableFields();
 			oldReferenceTextBox.Text = GetXmlNodeValueRelative("OLD_REFERENCE");
 			newReferenceTextBox.Text = GetXmlNodeValueRelative("NEW_REFERENCE");
 			string condition = GetXmlNodeValueRelative("TABLEORVIEW_CONDITION_STMT");
@@ -673,8 +750,8 @@
 		#region Summary and validation
 		public override void UpdateSummary(IBMVSWidgetCore summaryPage)
 		{
-			// Each row is captioned with its field's label. The row names, the condition and the
-			// update columns are not listed.
+			// Each row is captioned with its field's label. The update columns, the row names and
+			// the condition are listed only while they apply to the chosen time and event.
 			summaryPageWidget.PopulateTheListView(triggerSchemaLabel.Text, triggerSchemaComboBox.DB2SchemaName);
 			summaryPageWidget.PopulateTheListView(triggerNameLabel.Text, triggerNameTextBox.Text);
 			summaryPageWidget.PopulateTheListView(tableSchemaLabel.Text, tableSchemaComboBox.DB2SchemaName);
@@ -682,6 +759,21 @@
 			summaryPageWidget.PopulateTheListView(timeLabel.Text, timeComboBox.Text);
 			summaryPageWidget.PopulateTheListView(eventLabel.Text, eventComboBox.Text);
 			summaryPageWidget.PopulateTheListView(frequencyLabel.Text, frequencyComboBox.Text);
+			if (updateColumnsListBox.Enabled)
+			{
+				string columns = "";
+				foreach (object col in updateColumnsListBox.CheckedItems)
+				{
+					columns += (columns.Length == 0 ? "" : ", ") + (string)col;
+				}
+				summaryPageWidget.PopulateTheListView(updateColumnsLabel.Text, columns);
+			}
+			if (oldReferenceTextBox.Enabled)
+				summaryPageWidget.PopulateTheListView(oldReferenceLabel.Text, oldReferenceTextBox.Text.Trim());
+			if (newReferenceTextBox.Enabled)
+				summaryPageWidget.PopulateTheListView(newReferenceLabel.Text, newReferenceTextBox.Text.Trim());
+			if (conditionTextBox.Enabled)
+				summaryPageWidget.PopulateTheListView(conditionLabel.Text, conditionTextBox.Text.Trim());
 			summaryPageWidget.PopulateTheListView(actionLabel.Text, actionTextBox.Text);
 			summaryPageWidget.PopulateTheListView(commentLabel.Text, commentTextBox.Text);
 		}
